A course record spreads the condition of its file over several independent booleans: downloaded, selected to download, downloading, and downloaded with an update available. Nothing says which wins when more than one is set, so each consumer has to choose its own order and two screens can disagree about the same course. Callers should be able to ask any course record for one file state. A running download comes first, then an up-to-date file, then a pending selection, then an available update, and otherwise not downloaded. Existing implementations and users of the record must keep compiling and behaving as they do.

The record exposes FileDownloaded, FileSelectedToDownload and FileIsDownloading as three settable booleans next to each other, and IsDownloadedWithUpdateAvailable as a fourth, further down among the other flags. They are plain properties with no link between them, and no comment says how they combine. Four independent booleans allow sixteen combinations, while a person looking at a course only cares about a handful of situations. Anyone who wants to show or act on the file's condition has to read the flags and settle the precedence alone, and nothing makes two readers settle it the same way.

The first shape that comes to mind is one more property on IDbCourse. I decide against it because DbCourse implements this interface, so a new member would stop that class from compiling until it gained an implementation too. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check what the projects target before relying on it. An extension method over IDbCourse works on any target, needs nothing from implementers and reads almost like a member at the call site. Its cost is that a XAML binding cannot use it directly, so a view would need a converter or a property that calls it.

For the result I want an enum, CourseFileState, with five values: NotDownloaded, Selected, Downloading, UpdateAvailable and Downloaded. NotDownloaded stands first so that the default value of the enum is the harmless one. I keep the stored booleans as they are and derive the state on each call. Storing a state beside the flags would create a fifth thing to keep in step, and the record is persisted, so an additional stored value probably has consequences in the database as well.

The order of the checks is the real decision. A running download comes first, because whatever the other flags say, a transfer in progress is the most immediate fact. Next comes a file that is downloaded and has no update waiting. I put that ahead of the selection flag on purpose: the selection may still be set after a download has finished, and I have not confirmed where it is cleared. A current file should not look pending because of a leftover mark. Selection then wins over an available update, since choosing the course is the user's answer to that update.

Two examples show the effect. Take a record with FileDownloaded true, FileSelectedToDownload true and the other two false. Today a reader that tests selection first treats it as pending, while one that tests FileDownloaded first treats it as done; with GetFileState both get Downloaded. Now set IsDownloadedWithUpdateAvailable to true on the same record. The second check no longer matches, the selection does, and the answer is Selected. Clear the selection and the answer becomes UpdateAvailable.

One combination deserves care: IsDownloadedWithUpdateAvailable true while FileDownloaded is false. The interface does not say whether the update flag implies the other one, so I do not require both; the update flag alone gives UpdateAvailable. I leave ExistingFileDownloadContinue and IsAutomaticDownload out. Their names suggest how a download is started or resumed rather than what condition the file is in, and bringing them in would mean guessing at their meaning. The method only reads, so asking for the state never changes a record.

The header comment should mention the combined reading, and a short summary on FileDownloaded should point to it, because that is where someone would otherwise start writing their own checks. A test should pin down all sixteen combinations in a table, or at least the ones where precedence matters: downloading with everything else set, downloaded and selected with and without an update, the update flag alone, and all four false giving NotDownloaded.

@@ -2,7 +2,8 @@
  * Describes a course record in the local database. It holds catalogue metadata, file details used
  * for downloading and hashing, and UI-facing state such as status images and download progress. A
  * record can be filled from a player domain Course, or the interface can persist a batch of REST
- * API courses.
+ * API courses. The separate download flags of a record can also be read as one file state, so that
+ * all callers rank them in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
 namespace BriraTix.Core.Interface
 {
+    /// <summary>
+    /// The single state of a course file, derived from the separate download flags of a record.
+    /// </summary>
+    public enum CourseFileState
+    {
+        NotDownloaded,
+        Selected,
+        Downloading,
+        UpdateAvailable,
+        Downloaded
+    }
+
     public interface IDbCourse
     {
         string CourseID { get; set; }
@@ -40,6 +53,10 @@
         DateTime FileUploadDate { get; set; }
         DateTime FileRequestTimestamp { get; set; }
         string LaunchFile { get; set; }
+        /// <summary>
+        /// The download flags are set independently and can overlap. Use GetFileState to read them
+        /// as one state.
+        /// </summary>
         bool FileDownloaded { get; set; }
         bool FileSelectedToDownload { get; set; }
         bool FileIsDownloading { get; set; }
@@ -62,4 +79,27 @@
         bool IsAutomaticDownload { get; set; }
         bool IsDownloadedWithUpdateAvailable { get; set; }
     }
+
+    /// <summary>
+    /// Reads the download flags of a course record as one state.
+    /// </summary>
+    public static class DbCourseFileStateExtensions
+    {
+        /// <summary>
+        /// A running download comes first. An up-to-date file counts as Downloaded even if it is
+        /// still marked as selected; a selection in turn outranks an available update.
+        /// </summary>
+        public static CourseFileState GetFileState(this IDbCourse course)
+        {
+            if (course.FileIsDownloading)
+                return CourseFileState.Downloading;
+            if (course.FileDownloaded && !course.IsDownloadedWithUpdateAvailable)
+                return CourseFileState.Downloaded;
+            if (course.FileSelectedToDownload)
+                return CourseFileState.Selected;
+            return course.IsDownloadedWithUpdateAvailable
+                ? CourseFileState.UpdateAvailable
+                : CourseFileState.NotDownloaded;
+        }
+    }
 }
